When collected tags are browsed, a limit of the decimal category (the two type codes just above dt_ts) only decodes if its text contains a '.' followed by digits. A limit the server writes as a whole number, such as "100", "-5" or "100.", makes the record fail. The whole reply is then reported as 结果无效, and the tags after that record are never filled in. Whole-number text should be accepted for the decimal category and decode to the same values as "100.0". Every value that decodes today should keep its current result.

BrowseCollectTags decodes four type-and-value pairs per record: MaxRawValue, MaxValue, MinRawValue and MinValue. Each pair uses the same three-way rule on the type code. The middle branch covers the decimal category, where the code is dt_ts + 1 or dt_ts + 2. It splits the text on '.', converts piece 0 to the integer part and piece 1 to the fraction digits, scales the fraction by the number of its digits, and then adds it to or subtracts it from the integer part depending on a leading '-'. The branch never checks whether a second piece exists or whether it is empty.

A decimal limit sent as "100" therefore splits into the one-element array ["100"]. The integer part is stored, and then the read of tagDoubleTemp[1] throws IndexOutOfRangeException. The catch around the record returns 结果无效 at once. Slots filled before that record stay in the out array, every later record stays default, and number still reports the declared count. A value sent as "100." splits into ["100", ""], and Convert.ToInt32("") throws FormatException with the same result. The existing comment in the first decimal branch already records the first case: "A value with no '.' ... throws". A numeric limit of the decimal category is a perfectly sensible thing to write without a fraction, so rejecting the whole browse over it is a gap in what this method accepts, not a validation it should keep.

What I want is for the two pieces the branch reads to always be present. A missing or empty fraction should read as "0", and all the existing arithmetic should stay exactly as it is. Under the current scaling, a fraction of "0" has length 1, which is not above 5, so it goes through the else path and gives 0 / 10^1 = 0. The final step then adds 0 to the integer part or subtracts 0 from it. Whole numbers come out as themselves and signs are preserved. I do not have to touch the scaling, the sign handling or the strTagValue assignment.

I'll put the splitting in one small private static helper next to BrowseCollectTagsHierarchical. Each of the four decimal branches then calls it in place of sRawInfo.Split('.'). The four branches are already copies of one another, so the rule lives in one place and the four sites cannot drift apart. The helper takes the text, splits it on '.', and returns a two-element array with "0" as the fraction when there was only one piece. When there are exactly two pieces and the second is empty, it replaces that piece with "0". In every other case it returns the split unchanged, so the pieces the callers read are identical to today's for every input that decodes now.

I considered rewriting the decimal branch around Double.Parse. It would accept whole numbers for free, but it depends on the current culture's decimal separator and rounds differently from the digit arithmetic already here. It would also change dTagValue for values that decode correctly today, for example those that go through the two-step scaling for long fractions. That is a wider behaviour change than the task asks for. I also considered guarding each branch inline with a length check. That would mean restructuring the iRightBit declaration in four places and roughly triple the number of changed lines for the same rule.

On the edge cases, I want to be careful about what becomes newly valid. "1..5" splits into ["1", "", "5"], and today the empty middle piece throws. I keep that failing by filling an empty fraction only when the split gave exactly two pieces, so three or more pieces pass through untouched. "1.2.3" splits into ["1", "2", "3"] and keeps decoding to 1.2 as it does now. An empty value still fails, because the integer part "" still reaches Convert.ToInt32. A value with no integer part, such as ".5", still fails for the same reason. A fraction with more digits than Int32 holds still throws. I leave all of these alone, since the task is only about whole-number text.

The integer category is not part of this. Text such as "1.5" under a code from 0 to dt_ts still throws and still makes the reply 结果无效, and the comment there stays true. The third category keeps only the text and is not affected. BrowserProjects, BrowserChannels and BrowserDevices do not decode typed values at all, so they need nothing.

Here are two examples with their values. Take a MaxValue pair with type dt_ts + 1 and text "100". Today iTagValue is set to 100, and then the fraction read throws, so the method returns 结果无效 and abandons the rest of the reply. With the helper the pieces are ["100", "0"]. iTagValue becomes 100, iRightBit is 0 and dTagValue is 0 / 10 = 0. "100" does not start with '-', so dTagValue becomes 100 + 0 = 100, and strTagValue keeps "100". Parsing then carries on to MinRawValue and the remaining fields.

Now take "-5." under type dt_ts + 2. Today the split gives ["-5", ""] and Convert.ToInt32("") throws. With the helper the pieces are ["-5", "0"]. iTagValue is -5, and because the text starts with '-' the final step gives -5 - 0 = -5, with strTagValue "-5.". A value that already works, such as "-12.345", still splits into ["-12", "345"] and yields -12 - 0.345 = -12.345, exactly as before.

Some comments need updating so they stay true. The comment in the MaxRawValue decimal branch that says a value with no '.' throws will say instead that a missing fraction reads as "0" and adds nothing, and that an overlong fraction still throws. The other three branches get a one-line note that the pieces come from the helper. The remark at the top of BrowseCollectTags about the four pairs gets a sentence saying that decimal-category text may be written without a fraction. The helper gets its own summary that states the exactly-two-pieces rule and the pass-through for anything else.

A caller will see two differences. Replies that contain whole-number decimal limits now return 成功 instead of 结果无效, and the records after such a limit are now filled instead of left default. Nothing changes in the native call, the buffer, the decoding of the reply or the record layout, so the wire format stays as it is.

A test against this should feed records whose decimal-category limits are "100", "100.", "-5" and "-0". It should assert DataType 1, the expected iTagValue and dTagValue, strTagValue equal to the received text, and a result of 成功. It should also pin that "12.345", "-0.5" and "1.2345678" decode to the same values as now. Finally, it should check that "1..5", an empty value, ".5" and an integer-category "1.5" each still make the call return 结果无效.

@@ -324,7 +324,8 @@
         {
             // The largest buffer in the class, allocated on every call. Each record has 42 comma
             // fields. Four of them are pairs, a type code followed by text, decoded into
-            // MaxRawValue, MaxValue, MinRawValue and MinValue by one three-way rule.
+            // MaxRawValue, MaxValue, MinRawValue and MinValue by one three-way rule. Text of
+            // the decimal category may be written as a whole number, such as "100" or "100.".
             byte[] bpointAndLength = new byte[50000000];
             long handle = 0;
             this.GetHandleDelegate(out handle);
@@ -392,15 +393,19 @@
                     else if ((int)enum_Sim_DataType.dt_ts + 1 == datatype || datatype == (int)enum_Sim_DataType.dt_ts + 2)
                     {
                         structTagPropertyArray.tagProperty[b].MaxRawValue.DataType = 1;
-                        string[] tagDoubleTemp = sRawInfo.Split('.');
+                        // Always at least two pieces: a whole number such as "12" or "12." comes
+                        // back as ["12", "0"], so it decodes like "12.0".
+                        string[] tagDoubleTemp = SplitDecimalText(sRawInfo);
                         // Only the integer part goes to iTagValue, so "12.345" stores 12 and
                         // "-0.5" stores 0.
                         structTagPropertyArray.tagProperty[b].MaxRawValue.iTagValue = Convert.ToInt32(tagDoubleTemp[0]);
 
                         // The fraction digits are read as an integer and scaled back down. For
                         // "12.345", 345 / 10^3 = 0.345, and the integer part 12 is added below to
-                        // give 12.345 (for "-12.345" it is subtracted from -12). A value with no '.' or with more fraction digits than Int32
-                        // holds throws, and the catch then returns 结果无效 for the whole reply.
+                        // give 12.345 (for "-12.345" it is subtracted from -12). A missing
+                        // fraction reads as "0" and adds nothing. A fraction with more digits than
+                        // Int32 holds still throws, and the catch then returns 结果无效 for the
+                        // whole reply.
                         double iRightBit = Convert.ToInt32(tagDoubleTemp[1]);
 
                         // Long fractions are scaled in two steps, with the same net effect as
@@ -450,7 +455,8 @@
                     else if ((int)enum_Sim_DataType.dt_ts + 1 == datatype || datatype == (int)enum_Sim_DataType.dt_ts + 2)
                     {
                         structTagPropertyArray.tagProperty[b].MaxValue.DataType = 1;
-                        string[] tagDoubleTemp = sRawInfo.Split('.');
+                        // Same splitting as the raw maximum, so whole numbers are accepted.
+                        string[] tagDoubleTemp = SplitDecimalText(sRawInfo);
                         structTagPropertyArray.tagProperty[b].MaxValue.iTagValue = Convert.ToInt32(tagDoubleTemp[0]);
 
                         double iRightBit = Convert.ToInt32(tagDoubleTemp[1]);
@@ -491,7 +497,8 @@
                     else if ((int)enum_Sim_DataType.dt_ts + 1 == datatype || datatype == (int)enum_Sim_DataType.dt_ts + 2)
                     {
                         structTagPropertyArray.tagProperty[b].MinRawValue.DataType = 1;
-                        string[] tagDoubleTemp = sRawInfo.Split('.');
+                        // Same splitting as the raw maximum, so whole numbers are accepted.
+                        string[] tagDoubleTemp = SplitDecimalText(sRawInfo);
                         structTagPropertyArray.tagProperty[b].MinRawValue.iTagValue = Convert.ToInt32(tagDoubleTemp[0]);
 
                         double iRightBit = Convert.ToInt32(tagDoubleTemp[1]);
@@ -532,7 +539,8 @@
                     else if ((int)enum_Sim_DataType.dt_ts + 1 == datatype || datatype == (int)enum_Sim_DataType.dt_ts + 2)
                     {
                         structTagPropertyArray.tagProperty[b].MinValue.DataType = 1;
-                        string[] tagDoubleTemp = sRawInfo.Split('.');
+                        // Same splitting as the raw maximum, so whole numbers are accepted.
+                        string[] tagDoubleTemp = SplitDecimalText(sRawInfo);
                         structTagPropertyArray.tagProperty[b].MinValue.iTagValue = Convert.ToInt32(tagDoubleTemp[0]);
 
                         double iRightBit = Convert.ToInt32(tagDoubleTemp[1]);
@@ -594,6 +602,28 @@
             return (int)eCSharpCallResult.成功;
         }
 
+        /// <summary>
+        /// Splits the text of a decimal-category limit on '.' into the integer part and the
+        /// fraction digits. A whole number such as "100" or "-5" has no second piece, and one
+        /// written as "100." has an empty one; both get "0" as the fraction, so they decode to
+        /// the same values as "100.0" instead of failing the record. Any other text is returned
+        /// exactly as Split gives it, so "1..5" or an empty integer part still fails as before.
+        /// </summary>
+        private static string[] SplitDecimalText(string sRawInfo)
+        {
+            string[] tagDoubleTemp = sRawInfo.Split('.');
+            if (tagDoubleTemp.Length < 2)
+            {
+                return new string[] { tagDoubleTemp[0], "0" };
+            }
+            // Only a single trailing '.' is treated as a whole number; more pieces stay as they are.
+            if (tagDoubleTemp.Length == 2 && tagDoubleTemp[1].Length == 0)
+            {
+                tagDoubleTemp[1] = "0";
+            }
+            return tagDoubleTemp;
+        }
+
         private int BrowseCollectTagsHierarchical()
         {
             return 0;
